The archived .kis files and the export requests depend on the regional settings of the PC running the downloader. Lengths, weights and speeds are read and written with the machine's number format. On a German system "12.5" m is read as 125, and a speed of 55.0 mph is written as "55,0", which adds a column to the CSV. On some other locales the value cannot be read at all and the whole day fails. A calendar such as Thai Buddhist also changes the year in the request and the file name. The output should be the same on every machine.

The downloader fetches one hour of vehicle records at a time. It turns each numeric row into a line of the daily .kis file. Several columns go through a unit conversion. Vehicle length and axle spacing go from metres to inches when the unit column says "m". GVW and the two axle weights go from kilograms to pounds when it says "kg". Speed goes from km/h to mph when it says "km/h". Each conversion calls Convert.ToDouble on the raw text and multiplies by one of the constants meter2inch, kg2lb or kmh2mph. It then writes the result with ToString("F0") or ToString("F1").

Both of those calls use the current thread culture, which is the Windows regional setting of whoever runs the tool. The export itself is not localised. Its fields are split on commas, so its decimal numbers can only use a dot. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float plus AllowThousands. In a culture where the dot is the group separator, such as de-DE, the dot is accepted and thrown away. A vehicle length of "12.5" m becomes 125 and is written as 4921 inches instead of 492. In a culture where the dot is neither the decimal nor the group separator, the parse probably throws a FormatException. That exception leaves hourlyProcessing and archSingleDay, and the caller reports it as an I/O error, so the whole day is lost.

Formatting fails in the same way. With F0 most values have no decimal part, so the damage there comes only from the misread input. Speed, though, uses F1. Take "88.5" km/h. On an en-US machine it is parsed as 88.5, multiplied by 0.62137119224 to give 54.99135…, and written as "55.0". On a de-DE machine it is parsed as 885 and written as "549,9". That value is wrong, and its comma also splits it into two CSV fields. Every following column then shifts by one and the row no longer matches the header that getRawCsvHeader builds. The comment about the trailing comma shows that the file is imported into Access, so a shifted row is silently misread there.

The request URL and the file name have the same weakness in a different form. StringArchDate is built with String.Format("{0:yyyy-MM-dd}", archivingDate), and the file name with "{0:yyyyMMdd}.{1:D3}.kis". The dashes are literals, but the year comes from the current culture's calendar. A culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, would write 2559 for 2016. The device would then be asked for a date that does not exist, and the file would get a name that no later run or import expects. The file name is also what the scheduled run and the import rely on, so it must stay the plain Gregorian yyyyMMdd.siteID form it already has on ordinary machines.

The fix is to read and write every number and date that belongs to the device protocol or the output format with CultureInfo.InvariantCulture. I do not want to change the thread culture for the whole process. The date entry box, the "d" formatted dates in setting.xml and the log lines deliberately follow the user's settings. txtArcDate is parsed with DateTime.TryParse in the same culture it is written in, so that round trip is consistent on one machine and should not change. Only the values that leave the program, or come in from the device, need to be fixed to one format.

For the conversions, the current code repeats the same parse, multiply and format pattern five times. Each repetition has its own temp variables and its own if/else on the unit column. Putting InvariantCulture into each of the five places would work. But the repetition is where such a slip happens, and one overlooked spot would bring the bug back. Instead I route all of them through three small members: convertLength, convertWeight and convertSpeed. Each takes the raw text and the unit text. It returns the raw text unchanged when the unit is already imperial, and otherwise returns the converted value formatted invariantly with the same F0 or F1 precision as today. They share one parseExportNumber. That member calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the same styles Convert.ToDouble uses, so leading and trailing blanks are still accepted exactly as before. Only the culture changes. With the invariant culture the group separator is a comma, and a comma can never survive the split on commas, so AllowThousands cannot misread anything.

The call sites in hourlyProcessing then shrink to one line per column. The order of the output columns must stay exactly as it is: length, GVW, speed, axle count, and then for each axle the left weight, the right weight and the spacing. The unit columns used must also stay as they are: 26 for lengths, 24 for weights, 25 for speed. The axle loop still indexes subitem[27 + i * 8 + 4], +5 and +7, and the unit is still checked against subitem[24] and subitem[26]. The loop still caps nAxle at 13 and pads the missing axles with ",,," afterwards. So the number of fields per row still matches the header.

Behaviour where a unit is already imperial does not change. The text is copied through untouched, as before. Behaviour on a machine with a dot as the decimal separator also does not change. "12.5" m still gives 12.5 × 39.37007874 = 492.126…, written as "492". "1500" kg still gives 3306.93…, written as "3307". "88.5" km/h still gives "55.0". What changes is that a de-DE or fr-FR machine now produces the same three strings instead of "4921", a probable exception, or "549,9".

One difference in failure behaviour is worth noting. A field that cannot be parsed at all still throws, as it did before, and the day still aborts through the existing catch in the callers. I do not hide bad data by writing zeros. The parse now differs in one narrow way: it no longer reads a locale-specific form such as "12,5" as 12.5, but that form cannot occur in a comma-split field anyway.

For the dates, I pass CultureInfo.InvariantCulture as the provider to the two String.Format calls in archSingleDay. The invariant culture uses the Gregorian calendar, so yyyy is always the Gregorian year. On any machine that already uses a Gregorian calendar, the request path and the file name are exactly what they are today. For 28 Nov 2016 and site 7, the file is still 20161128.007.kis and the request starts with stge2016-11-28. The hour parts of the URL come from {1:D2} on an int and the literal ":00:00", which does not depend on the culture, so I leave them alone. The progress label with {0:d} is for the user and stays localised.

The new members need System.Globalization, which the file does not import yet. That using is the only other addition. Nothing public changes: _appPath, the form's event handlers and the private method signatures that are invoked by reflection from the tests stay exactly as they are. archSingleDay and hourlyProcessing keep their parameters and out values.

A test should pin down the culture independence directly. It should set the current culture to de-DE, and separately to fr-FR, run hourlyProcessing on a downloaded hour with metric units such as "12.5" m, "1500" kg and "88.5" km/h, and compare the written line with the one produced under the invariant culture. The expected values are "492", "3307" and "55.0", and the field count should be 52, the same as the header. A second case should run with imperial units and check that the values come out verbatim. A third should use th-TH and check that the file for a given day is still named with the Gregorian yyyyMMdd.

I also want to confirm that the existing archive tests, which count lines in the .kis files for a few days, behave the same. The number of rows, the header and the empty-day handling are untouched, so their counts should not change.

@@ -7,6 +7,7 @@
 using System.IO;
 
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace KisDA
@@ -111,7 +112,8 @@
             string pwd = utility.ini3.GetString("Site", "dlPassword", "");
 
             string webRequestPath = "";
-            string StringArchDate = String.Format("{0:yyyy-MM-dd}", archivingDate);
+            // the device expects Gregorian dates, independent of the regional settings of this PC
+            string StringArchDate = String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", archivingDate);
 
             frmProgress frmp = new frmProgress();
 
@@ -123,7 +125,7 @@
             Application.DoEvents();
 
             // output csv file 
-            string archivingCsvFilename = String.Format("{0:yyyyMMdd}.{1:D3}.kis", archivingDate, siteID);
+            string archivingCsvFilename = String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}.{1:D3}.kis", archivingDate, siteID);
             var swDLCsv = new StreamWriter(rawfolder + "\\" + archivingCsvFilename, false);
 
             // write header
@@ -215,32 +217,9 @@
                     s = s + subitem[15] + ",";  // save BackToFront
                     s = s + subitem[16] + ",";  // save Duration
 
-                    string temp = subitem[17];  // save VehLengh
-                    if (subitem[26] == "m")
-                    {
-                        double vlenInch = Convert.ToDouble(temp); vlenInch *= meter2inch;
-                        s = s + vlenInch.ToString("F0") + ",";
-                    }
-                    else
-                        s = s + temp + ",";
-
-                    temp = subitem[18];  // save GVW
-                    if (subitem[24] == "kg")
-                    {
-                        double GVWlb = Convert.ToDouble(temp); GVWlb *= kg2lb;
-                        s = s + GVWlb.ToString("F0") + ",";
-                    }
-                    else
-                        s = s + temp + ",";
-
-                    temp = subitem[21];  // save Speed
-                    if (subitem[25] == "km/h")
-                    {
-                        double sMPH = Convert.ToDouble(temp); sMPH *= kmh2mph;
-                        s = s + sMPH.ToString("F1") + ",";
-                    }
-                    else
-                        s = s + temp + ",";
+                    s = s + convertLength(subitem[17], subitem[26]) + ",";  // save VehLengh
+                    s = s + convertWeight(subitem[18], subitem[24]) + ",";  // save GVW
+                    s = s + convertSpeed(subitem[21], subitem[25]) + ",";  // save Speed
 
                     s = s + subitem[23] + ",";  // save axle count
 
@@ -249,30 +228,11 @@
                     if (nAxle > 13) // maximum 13
                         nAxle = 13;
 
-                    string temp1, temp2;
                     for (int i = 0; i < nAxle; i++)
                     {
-                        temp1 = subitem[27 + i * 8 + 4]; // save AxleWgt
-                        temp2 = subitem[27 + i * 8 + 5];  // save AxWgt
-                        if (subitem[24] == "kg")
-                        {
-                            double w1 = Convert.ToDouble(temp1); double w2 = Convert.ToDouble(temp2);
-                            w1 *= kg2lb; w2 *= kg2lb;
-                            s = s + w1.ToString("F0") + ","; s = s + w2.ToString("F0") + ",";
-                        }
-                        else
-                        {
-                            s = s + temp1 + ","; s = s + temp2 + ",";
-                        }
-
-                        temp1 = subitem[27 + i * 8 + 7];  // save axD
-                        if (subitem[26] == "m")
-                        {
-                            double ax_d_in = Convert.ToDouble(temp1); ax_d_in *= meter2inch;
-                            s = s + ax_d_in.ToString("F0") + ",";
-                        }
-                        else
-                            s = s + temp1 + ",";
+                        s = s + convertWeight(subitem[27 + i * 8 + 4], subitem[24]) + ",";  // save AxleWgt
+                        s = s + convertWeight(subitem[27 + i * 8 + 5], subitem[24]) + ",";  // save AxWgt
+                        s = s + convertLength(subitem[27 + i * 8 + 7], subitem[26]) + ",";  // save axD
                     }
 
                     // fill the 13 remaining axle columns with empty "," strings.
@@ -308,6 +268,51 @@
 
 
 
+        // The WIM export always uses '.' as the decimal point (fields are comma separated).
+        // Parse and format with the invariant culture so the .kis columns do not depend on the
+        // regional settings of this PC, e.g. "12.5" must not be read as 125 and 55.0 mph must
+        // not be written as "55,0", which would add an extra CSV column.
+        private static double parseExportNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        // length: meter to inch if the export unit is "m", otherwise kept as downloaded
+        private string convertLength(string value, string unit)
+        {
+            if (unit == "m")
+            {
+                double inch = parseExportNumber(value) * meter2inch;
+                return inch.ToString("F0", CultureInfo.InvariantCulture);
+            }
+            else
+                return value;
+        }
+
+        // weight: kg to lb if the export unit is "kg", otherwise kept as downloaded
+        private string convertWeight(string value, string unit)
+        {
+            if (unit == "kg")
+            {
+                double lb = parseExportNumber(value) * kg2lb;
+                return lb.ToString("F0", CultureInfo.InvariantCulture);
+            }
+            else
+                return value;
+        }
+
+        // speed: km/h to mph if the export unit is "km/h", otherwise kept as downloaded
+        private string convertSpeed(string value, string unit)
+        {
+            if (unit == "km/h")
+            {
+                double mph = parseExportNumber(value) * kmh2mph;
+                return mph.ToString("F1", CultureInfo.InvariantCulture);
+            }
+            else
+                return value;
+        }
+
         String getRawCsvHeader()
         {
             String s = "VehID,StartTime,Millisec,LaneNo,ErrWarning,MoveStatus,FrontToFront,BackToFront,Duration,";
